The check that decides whether internal commands may be sent trusts operation-mode numbers that mean nothing. On firmware 300 and later, a negative number or one with an unknown digit is read as internal position control, so commands are allowed although the driver's real mode is unknown.

Such a number should be refused with the existing not-acquired message, even where today it gets the external-input message. Older firmware keeps its two-state rule, and defined modes keep their current answers. Reading the mode for display should keep returning what it returns today.

The policy class answers two different questions with one tolerant reading. One is what to show for the driver's mode, where a sensible fallback beats an empty field. The other is whether internal commands may go out, where a fallback is a guess presented as permission. TryEnsureInternalCommandAllowed takes its mode from TryGetFromInfo, which returns true for any number it can find, so the guess reaches the gate with nothing to mark it as one.

The guess itself comes from Decode. It clamps the number, splits it into tens and units, and then replaces a digit with no matching enum member by InternalCommand or Position. Those two fallbacks are exactly the one combination the gate lets through. An unknown number therefore tends towards the permissive answer, which is the wrong direction for a check that guards sending commands.

Take firmware 300 with the text 7 in the cached parameter list at the mode's index. Today TryGetRawFromCache yields 7, TryDecode passes it to the codec, and the split gives source 0 and method 7. Assuming, as the packing suggests, that no control method is numbered 7, the method becomes Position, the source is InternalCommand, and the gate returns true with an empty message. A cached -1 takes a different route to the same place: it is clamped to 0 and again reads as internal position control.

Making Decode strict would be the shortest way, but it is the wrong place. The parameter editor and the model screen decode numbers through it directly, and they rely on always getting a setting back. TryGetFromInfo should not start failing either, because whoever displays the mode would lose a value they get today. So the tolerant results stay, and what is missing is a way to know that a result was a fallback.

The codec can answer that from what it already has. A number is defined when decoding and encoding it again gives the same number. If Decode clamps it or swaps a digit, the round trip comes back different; 7 comes back as 0. For 21 it comes back as 21. I prefer this to a second list of range and enum checks, since a new enum member that both directions handle is then picked up without anyone remembering a separate rule. I make it public as IsDefined next to Decode, because it describes the encoding and not the policy.

The policy needs a little more, because whether a number has a meaning depends on the firmware. Below 300 the value has two states: 0 is external and any other number is internal. Under that rule every number already has a meaning, so asking the packed codec about it would be a mistake. A pre-300 driver reporting 7 is internal today and has to stay internal. I leave that rule alone, including for negative numbers, since narrowing it would be a claim about old drivers that the code does not support.

This is why I keep the raw number together with its firmware in a small private type, ModeReading. It offers the tolerant setting and a flag telling whether the number is recognized, and both depend on the same firmware test. TryDecode goes away: it could only hand back a setting, it always returned true, and nothing it returned told the caller whether that setting was a fallback. An extra out parameter threaded through each method would also work, but it would spread the firmware question across more signatures.

The cache and snapshot paths each resolve the firmware themselves today, with the same preference order written twice: the routing version first, then the connect result's firmware when the routing main number is 0 or below. As both now have to build the same reading, I pull that preference into TryResolveFirmware. The results do not move. The cache path can still work without a connect result when the routing version is usable, and the snapshot path still fails without one, because its number comes from that connection. The firmware check now runs ahead of the parameter-list check, but both simply lead to a false return.

The order between the two sources also stays. TryRead asks the cache and goes to the snapshot only when the cache has no number to give, for example because the entry is a question mark. I consider whether an undefined cached number should also send us to the snapshot, and decide against it. The cache holds the current condition values, while the snapshot probably dates from connecting, so an old 0 could then override a newer number we do not understand. That would reopen the same hole by another door.

With that in place the gate becomes simple. It refuses when there is no reading or when the reading is not recognized, and only then looks at source and method as before. For firmware 300 and a cached 7 it now returns false with NotAcquiredMessage, and the same goes for -1. A cached 0 still passes with an empty message, and 21 still gets Err_Control_ExternalInputMode, because its source is not InternalCommand.

One visible side effect is deliberate. An undefined number that is refused today with the external-input message, such as 99, now gets the not-acquired one. Telling the operator that the driver is in external input mode would be a claim based on clamping, not on the driver. The existing text is not a perfect description of a number that arrives but makes no sense, yet it says the essential thing, that the mode is not established. A dedicated text would belong in the language resources, which is a separate piece of work.

The program run engine and the control view model both go through this gate, and they already handle a false result with a message, so they need no new handling. What an operator can notice is that a start or a motion is refused where it used to go ahead, and that is the purpose. A status display built on TryGetFromInfo can still show internal position control for such a number while the gate refuses; I accept that mismatch, because the display results are meant to stay as they are.

Tests should pin the gate for firmware 300 with cached texts 0, 7, -1, 21 and 99: allowed, then not-acquired twice, then external-input, then not-acquired. The snapshot path deserves the same 7 with an empty parameter list. For firmware 299, 7 must still be allowed and 0 must still give the external-input message. One more case should hold an undefined cached number beside a snapshot of 0 and expect a refusal, since that fixes the decision not to fall through.

The tolerant side needs pinning just as firmly. TryGetFromInfo and TryGetFromCache with 7 on firmware 300 should still return true with InternalCommand and Position, and a null source should still give false from both. For the codec, a loop over every pair of defined source and method should find its encoded number defined, with one negative number, one above Max and one with a stray units digit found undefined.

@@ -4,7 +4,7 @@
  * clamped to 0..32. OperationModePolicy finds the raw value for the connected driver, first from
  * the cached parameter list and then from the connection snapshot, and decodes it according to
  * firmware generation. Its results drive the status chip texts and the check that decides whether
- * internal commands may be sent.
+ * internal commands may be sent; that check also refuses numbers the firmware does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,7 @@
 
             // The tens digit is the source and the units digit the method, so 21 splits into 2 and
             // 1; a digit with no matching enum member falls back to InternalCommand or Position.
+            // IsDefined tells whether clamping or a fallback was needed.
             int c = raw / 10;
             int m = raw % 10;
 
@@ -80,6 +81,14 @@
 
             return new OperationModeSetting(src, method);
         }
+
+        /// <summary>
+        /// True when Decode takes the number as it stands; false when it has to clamp the number
+        /// or replace a digit with InternalCommand or Position. Such a number does not survive the
+        /// round trip through Decode and Encode.
+        /// </summary>
+        public static bool IsDefined(int raw)
+            => Encode(Decode(raw)) == raw;
 
         public static string ToCommandSourceDisplayName(CommandSource s)
         {
@@ -137,35 +146,45 @@
             return int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
-        private static bool TryDecode(FirmwareVersion fw, int raw, out OperationModeSetting setting)
-        {
-            setting = default;
+        /// <summary>
+        /// A raw operation-mode number together with the firmware that gives it its meaning. The
+        /// firmware's main number is always above 0, see TryResolveFirmware.
+        /// </summary>
+        private readonly record struct ModeReading(FirmwareVersion Firmware, int Raw)
+        {
             // Firmware main versions 1..299 use a two-state value: 0 means external command, any
-            // other number means internal command, and control is always position. All other
-            // versions go through the codec, and both paths report success.
-            if (fw.Main > 0 && fw.Main < 300)
-            {
-                setting = new OperationModeSetting(raw == 0 ? CommandSource.ExternalCommand : CommandSource.InternalCommand, ControlMethod.Position);
-                return true;
-            }
-
-            setting = OperationModeCodec.Decode(raw);
-            return true;
-        }
-
-        private static bool TryGetRawFromCache(IConnectionInfoSource info, out FirmwareVersion fw, out int raw)
+            // other number means internal command, and control is always position. Later versions
+            // go through the codec.
+            private bool IsTwoState => Firmware.Main < 300;
+
+            /// <summary>
+            /// False when Setting is only a fallback for a number the firmware does not define.
+            /// </summary>
+            public bool IsRecognized => IsTwoState || OperationModeCodec.IsDefined(Raw);
+
+            public OperationModeSetting Setting => IsTwoState
+                ? new OperationModeSetting(Raw == 0 ? CommandSource.ExternalCommand : CommandSource.InternalCommand, ControlMethod.Position)
+                : OperationModeCodec.Decode(Raw);
+        }
+
+        private static bool TryResolveFirmware(IConnectionInfoSource info, out FirmwareVersion fw)
         {
             // The routing firmware version is used first; the connect result's firmware is used
-            // only when the routing version's main number is 0 or below. Without a usable version,
-            // the cached list is not read.
+            // only when the routing version's main number is 0 or below.
             fw = info.RoutingFirmwareVersion;
-            raw = 0;
             var r = info.CurrentConnectResult;
             if (fw.Main <= 0 && r != null) fw = r.Firmware;
+            return fw.Main > 0;
+        }
+
+        private static bool TryReadFromCache(IConnectionInfoSource info, out ModeReading reading)
+        {
+            reading = default;
+            // Without a usable firmware version, the cached list is not read.
+            if (!TryResolveFirmware(info, out var fw)) return false;
 
             var list = info.CurrentParameterList;
             if (list == null || list.Count == 0) return false;
-            if (fw.Main <= 0) return false;
 
             // The operation mode sits at parameter index 60 before firmware 300 and at index 100
             // from 300 on; the uint cast rejects an index past the end of the list in one
@@ -173,50 +192,58 @@
             int idx = fw.Main < 300 ? 60 : 100;
             if ((uint)idx >= (uint)list.Count) return false;
 
-            return TryParseCacheInt(list[idx], out raw);
-        }
-
-        private static bool TryGetRawFromSnapshot(IConnectionInfoSource info, out FirmwareVersion fw, out int raw)
-        {
-            fw = info.RoutingFirmwareVersion;
-            raw = 0;
+            if (!TryParseCacheInt(list[idx], out int raw)) return false;
+
+            reading = new ModeReading(fw, raw);
+            return true;
+        }
+
+        private static bool TryReadFromSnapshot(IConnectionInfoSource info, out ModeReading reading)
+        {
+            reading = default;
             var r = info.CurrentConnectResult;
             if (r == null) return false;
 
             // Unlike the cache path, a missing connect result fails here, and the raw value comes
             // from the connection's OperationMode rather than from a parameter string.
-            if (fw.Main <= 0) fw = r.Firmware;
-            if (fw.Main <= 0) return false;
-
-            raw = r.Connection.OperationMode;
-            return true;
+            if (!TryResolveFirmware(info, out var fw)) return false;
+
+            reading = new ModeReading(fw, r.Connection.OperationMode);
+            return true;
+        }
+
+        private static bool TryRead(IConnectionInfoSource info, out ModeReading reading)
+        {
+            reading = default;
+            if (info == null) return false;
+
+            // The cache is tried first; the snapshot is used only when the cache cannot give a
+            // number. An undefined cached number does not fall through to the older snapshot.
+            return TryReadFromCache(info, out reading) || TryReadFromSnapshot(info, out reading);
         }
 
         public static bool TryGetFromInfo(IConnectionInfoSource info, out OperationModeSetting setting)
+        {
+            setting = default;
+            // Any number found returns true, even when the setting is only a fallback for it.
+            if (!TryRead(info, out ModeReading reading)) return false;
+
+            setting = reading.Setting;
+            return true;
+        }
+
+        /// <summary>
+        /// キャッシュ（現在条件値）からのみ取得する。
+        /// </summary>
+        public static bool TryGetFromCache(IConnectionInfoSource info, out OperationModeSetting setting)
         {
             setting = default;
             if (info == null) return false;
 
-            // The cache is tried first; the snapshot is used only when the cache cannot give a
-            // value, and any decoded result returns true.
-            if (TryGetRawFromCache(info, out var fwc, out int rc))
-                return TryDecode(fwc, rc, out setting);
-            if (TryGetRawFromSnapshot(info, out var fws, out int rs))
-                return TryDecode(fws, rs, out setting);
-
-            return false;
-        }
-
-        /// <summary>
-        /// キャッシュ（現在条件値）からのみ取得する。
-        /// </summary>
-        public static bool TryGetFromCache(IConnectionInfoSource info, out OperationModeSetting setting)
-        {
-            setting = default;
-            if (info == null) return false;
-
-            if (!TryGetRawFromCache(info, out var fw, out int raw)) return false;
-            return TryDecode(fw, raw, out setting);
+            if (!TryReadFromCache(info, out ModeReading reading)) return false;
+
+            setting = reading.Setting;
+            return true;
         }
 
         /// <summary>
@@ -249,12 +276,15 @@
             message = "";
 
             // Fails with the not-acquired message when neither the cache nor the snapshot yields a
-            // mode; the message stays empty on success.
-            if (!TryGetFromInfo(info, out var modeSetting))
+            // number, and also when the firmware does not define that number: the fallback setting
+            // serves display only and is no permission to send. The message stays empty on success.
+            if (!TryRead(info, out ModeReading reading) || !reading.IsRecognized)
             {
                 message = NotAcquiredMessage;
                 return false;
             }
+
+            OperationModeSetting modeSetting = reading.Setting;
 
             // Internal-programming sources and speed or current control are all refused with the
             // external-input message.
